Once a document type is preselected on the statements and documents type filter, or the user picks another one, there is no way to go back to the default type short of finding it in the list by hand. Give the page a reset action it can bind to, available once the list is ready, that returns the selection to the type the page falls back on when nothing is preselected. Exactly one type should be marked after a reset and also when the page opens, because today a preselected type can be marked alongside the default one.

The selection logic at the end of CreateDocumentTypeList already has a notion of a default type, but it is only implicit. When typeSelected is null, the code takes the first item whose IsSelected is already true, and otherwise the first item of the list. When typeSelected has a value, that expression is never evaluated, so the view model does not know which item would have been the default. A reset action needs exactly that item, whichever way the page was opened.

The same lines have a second weakness that matters as soon as the selection has to move. The branch for a non-null typeSelected only sets its IsSelected to true and does not touch any other item. The fallback expression shows that the source list may arrive with an item already flagged. In that case a preselected type ends up flagged next to the source's own choice, and two items are selected.

Take a list of A, B and C in which the source flags B, and let the navigation parameters name C. Under the present lines, C becomes selected and B stays selected. ShowResults probably takes the first flagged item it meets, which would be B rather than the preselected C. Under the new lines, _defaultType is B, only C is selected when the page opens, and a reset leaves only B selected.

With no flagged item and no preselected type, the page opens the same way as before. Both the present and the new lines select A, because it is the first item. The difference comes later: if the user moves to C, a reset clears C and selects A again, whereas today the user has to find A in the list.

I compute the default in CreateDocumentTypeList, before any flag changes, and keep it in a field. Working it out at the moment of the reset would not do, because by then the first item with IsSelected set is the user's current choice and not the one the source flagged. Calling CreateDocumentTypeList again would not do either, since it would apply the preselected type once more, and that is precisely what the user wants to get away from. The field is assigned each time the method runs, so it always refers to the list built in that same run.

A small helper, SelectOnly, sets IsSelected on every item according to whether it is the wanted one. Both the initial selection and the reset go through it, so the rule that one item is marked lives in a single place. It compares by reference, which is safe here because _defaultType is taken from DocumentTypeList itself and typeSelected comes from a query over the same collection. Comparing DocumentType values again would add casts without making the match any more precise.

For the page I follow the pattern that is already there: ResetTypeCommand next to SeeResultsCommand, created in InitializeCommands, and a bindable ResetTypeEnabled next to SeeResultsEnabled. A canExecute delegate on the command would also work, but it would need an explicit refresh after the list is built, and the page would then have two different ways of enabling its buttons. ResetTypeEnabled starts as false and becomes true together with SeeResultsEnabled, when both the list and the default exist. I leave it true even while the default is already selected. Tracking that would mean observing every item, and a reset in that situation simply leaves the selection where it is.

The reset changes the selection on this page and nothing else. It does not write to the saved filter state, so a user who resets and then leaves without asking for results probably finds the earlier saved type preselected on the next visit. That seems right to me, because a choice on this page should count only once the user continues. An empty list still fails in First, as the fallback does today, so I add no new handling for it.

The existing bindings keep their names, and the view model is still registered in AppContainer by its type, so nothing there has to change. The page markup still needs a control bound to the new command and flag before users see the action. It also has to be checked that FullScreenListItem raises a change notification for IsSelected, which its place among the observable models suggests.

Tests should pin down the case where the source flags one item and the parameters name another: exactly one item is selected after Initialize, and it is the named one. Executing ResetTypeCommand should then leave only the flagged item selected. A second case with no flagged item should move the selection to the last item, reset it, and expect the first item alone. It is also worth asserting that ResetTypeEnabled is false before Initialize and true afterwards.

@@ -36,7 +36,13 @@
         readonly INavigationService _navigationService;
         ObservableCollection<FullScreenListItem> _documentsTypesList;
       
+        /// <summary>
+        /// The item that is selected when no type is preselected. ResetTypeCommand returns to it.
+        /// </summary>
+        FullScreenListItem _defaultType;
+
         bool _seeResultsEnabled;
+        bool _resetTypeEnabled;
 
         #endregion
 
@@ -52,6 +58,14 @@
             set => Set(ref _seeResultsEnabled, value);
         }
 
+        /// <summary>
+        /// False until the list is built, because there is no default type to return to before that.
+        /// </summary>
+        public bool ResetTypeEnabled {
+            get => _resetTypeEnabled;
+            set => Set(ref _resetTypeEnabled, value);
+        }
+
         #endregion
 
         #region Commands
@@ -61,6 +75,12 @@
         /// </summary>
         public ICommand SeeResultsCommand { get; set; }
 
+        /// <summary>
+        /// Returns the selection to the default type. Assigned in InitializeCommands, like
+        /// SeeResultsCommand.
+        /// </summary>
+        public ICommand ResetTypeCommand { get; set; }
+
         #endregion
 
         #region Constructors
@@ -80,6 +100,7 @@
         sealed public override void InitializeCommands()
         {
             SeeResultsCommand = new Xamarin.Forms.Command(ShowResults);
+            ResetTypeCommand = new Xamarin.Forms.Command(ResetType);
         }
 
         /// <inheritdoc />
@@ -128,19 +149,39 @@
                     typeSelected = parameters?.TypeSelected != null ? DocumentTypeList.Where(w => (w.Info as MD.StatementsDocumentTypeModel)?.DocumentType == parameters.TypeSelected.DocumentType).First() : null;
             }
       
-            // The fallback keeps the first item already flagged IsSelected; if none is flagged, it
-            // selects the first item. For a non-empty list, some item always ends up selected.
-            if (typeSelected != null)
+            // The default is the first item already flagged IsSelected; if none is flagged, it is
+            // the first item. It is read before any flag changes, so a later reset returns to the
+            // same item that the fallback uses here.
+            _defaultType = DocumentTypeList.FirstOrDefault(d => d.IsSelected) ?? DocumentTypeList.First();
+
+            // For a non-empty list, exactly one item ends up selected.
+            SelectOnly(typeSelected ?? _defaultType);
+
+            // Enabled only after a selection is made, so ShowResults has a selected item to read
+            // and ResetType has a default type to return to.
+            SeeResultsEnabled = true;
+            ResetTypeEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection back to the default type. Saved filter state is not changed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetType()
+        {
+            SelectOnly(_defaultType);
+        }
+
+        /// <summary>
+        /// Selects the given item of DocumentTypeList and clears the flag on all the others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectOnly(FullScreenListItem itemToSelect)
+        {
+            foreach (FullScreenListItem item in DocumentTypeList)
             {
-                typeSelected.IsSelected = true;
+                item.IsSelected = ReferenceEquals(item, itemToSelect);
             }
-            else
-            {
-                (DocumentTypeList.FirstOrDefault(d => d.IsSelected) ?? DocumentTypeList.First()).IsSelected = true;
-            }
-        
-            // Enabled only after a selection is made, so ShowResults has a selected item to read.
-            SeeResultsEnabled = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
